A padlock can be guessed at forever: a wrong code only brings up a toast, so trying combinations costs the player nothing. Designers should be able to choose, per lock, how many wrong codes in a row make it jam and for how long. While jammed, the lock should not open its UI or accept any code, even the correct one. It should say so in its own localized toast, and its display name should show the seconds left. Loading a game ends a jam. Locks without a limit must behave as they do now, and saved data must keep its format.

Today the failing side of InputCode does two things: it puts incorrectText in the toast and shows the toast. Nothing is remembered afterwards. The tenth wrong code is treated exactly like the first, so a patient player can work through combinations without ever looking for the clue that the lock is presumably there to reward. The need comes from that missing memory: the component knows whether it has been unlocked, but nothing about failed tries.

The component already has natural places for this. InputCode is where a verdict on the code becomes known, OnInteract decides whether the UI opens, and Update is an empty method that runs every frame. A count of wrong codes, a countdown and one question, whether the lock is jammed right now, are enough to connect the three.

I keep the feature off unless a designer turns it on. The limit is an integer that defaults to zero, and zero or less means the lock never jams. Existing scenes and prefabs have no value for it, so they get that default. The interaction tests set isActive, digits and the text IDs but could not know about a limit, and they should keep getting the plain wrong-code toast however many codes they enter.

As an example, take a lock with a limit of 3 and the default duration of 30 seconds. With the present lines, three rejected codes give three incorrectText toasts, and so would a hundred. With the new lines the first and second still give incorrectText, while the third sets the countdown to 30, resets the count to 0 and shows jammedText. The player sees one toast for that third try, not two, because the text is chosen after the jam has been decided.

Now suppose the correct code arrives 12.4 seconds later. Under the present lines it reaches ValidateCode and the door unlocks. Under the new ones 17.6 seconds remain, so InputCode shows jammedText and returns before validating, and the door stays as it is. GetDisplayName returns the name followed by " (18)" at that moment, since I round up. Rounding up also means a jammed lock never claims that 0 seconds are left.

The check belongs in InputCode as well as in OnInteract. The padlock UI calls InputCode itself, and it may well still be open when the third wrong code jams the lock. If only OnInteract refused, the player could keep typing into the open UI and the jam would mean nothing. I do not try to close the UI from here: UIPadlock clears isDisplayed on its own, and closing it probably involves the cursor and the player state too, which this change has no reason to touch.

In OnInteract the jam check goes inside the existing condition, not in front of it. An inactive lock, one whose UI is already displayed or one that is already unlocked ignores interaction today, and it should stay silent rather than start announcing a jam. The comment above that condition explains when the UI opens, so it has to mention the jam to remain true.

The count deliberately survives the player leaving the UI. If reopening it gave a fresh set of tries, a limit of 3 could be avoided by backing out after every second guess. The count goes back to zero only when a jam starts, when the correct code is entered or when a game is loaded. Starting from zero after a jam gives the player the full number of tries again, which seems fairer than jamming once more on the next slip.

For the countdown I subtract Time.deltaTime in Update instead of storing an end time. That follows game time, so a jam stands still while the time scale is zero, and the remaining seconds are directly at hand for the display name. A coroutine would work too, but it would need a handle so that loading could stop it, and the remaining time would still have to be kept somewhere. The subtraction may end slightly below zero, which is harmless because only a value above zero counts as jammed.

Odd settings fall out of the same rule. With a duration of zero or less, reaching the limit resets the count but never produces a jammed state, so the player gets incorrectText as before. A limit of 1 jams on the first wrong code, which is strict but exactly what was asked for. When the limit is off the count is not even advanced, so switching a limit on during play does not inherit old failures.

The jam text follows the pattern of the other three texts, with an ID that LoadStrings resolves. The difference is that it is looked up only when the lock has a limit. A lock without one will normally have no ID filled in, and how GetString reacts to a missing ID still has to be checked, so I would rather not ask. The consequence is that a lock whose limit is first set after LoadStrings has run needs its strings loaded again before the toast has a text.

Saving needs a decision. OnLoad reads a single value under a tag made from the object name. Storing the countdown would mean a second entry that older saves lack, and loading those would need special care. I leave the stored data alone and clear the count and the countdown at the start of OnLoad, so a jam from the session just abandoned does not leak into the loaded one. A player can therefore escape a jam by reloading, which I accept for a delay measured in seconds.

InputCode and OnInteract now have several points that show a toast, always as the same pair of calls at the default position. I pull that pair into one small private method, so the correct, wrong and jammed messages go the same way. On a correct code the toast still comes first and the door lines after it are unchanged. Every existing public name and signature stays, so the call from the UI compiles and works as it does today.

A test should pin down that a lock with no limit shows the wrong-code text after many wrong codes and still opens on the right one. With a limit of 3, it should check that the third wrong code shows the jam text, that the correct code is then refused, and that it is accepted once the duration has passed. It is also worth checking that two wrong codes followed by a load leave three fresh tries, and that interacting with a jammed lock leaves isDisplayed false.

@@ -2,8 +2,10 @@
  * Combination padlock the player interacts with. OnInteract opens a padlock UI instance that is
  * given this component, and the UI passes the entered digits back through InputCode. A correct
  * code shows a toast, enables and unlocks the parent door, and hides and disables the lock; a
- * wrong code only shows a toast. Localized texts arrive through LoadStrings, and the unlocked
- * state is saved under the object's name and applied again on load.
+ * wrong code shows a toast and, on a lock with a wrong-code limit, counts towards a jam. A jammed
+ * lock neither opens its UI nor checks a code until its timer runs out. Localized texts arrive
+ * through LoadStrings, and the unlocked state is saved under the object's name and applied again
+ * on load; a jam is not saved and ends on load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,15 +25,31 @@
     // Toast
     public string incorrectText;
     public string correctText;
+    public string jammedText;
 
     // Localization IDs
     public string displayNameID;
     public string incorrectTextID;
     public string correctTextID;
+    public string jammedTextID;
 
     public Door door;
 
     public bool hasBeenUnlocked;
+
+    /// <summary>
+    /// Wrong codes in a row that jam the lock. Zero or less means the lock never jams.
+    /// </summary>
+    public int maxWrongAttempts;
+    /// <summary>
+    /// How long a jam lasts, in seconds of game time.
+    /// </summary>
+    public float jamDuration = 30f;
+
+    // Wrong codes since the last jam, correct code or load.
+    int wrongAttempts;
+    // Seconds until the jam ends. Zero or less means the lock is not jammed.
+    float jamTimeLeft;
 
     void Start()
     {
@@ -44,20 +62,33 @@
 
     void Update()
     {
-
+      if (IsJammed() == true)
+      {
+        jamTimeLeft -= Time.deltaTime;
+      }
     }
 
     public string GetDisplayName()
     {
+        if (IsJammed() == true)
+        {
+          // Rounded up, so a jammed lock never shows 0 seconds.
+          return displayName + " (" + Mathf.CeilToInt(jamTimeLeft) + ")";
+        }
         return displayName;
     }
 
     public void OnInteract()
     {
       // Opens the UI only when the lock is active, not already shown and not yet unlocked, so
-      // repeated interaction cannot stack UI instances.
+      // repeated interaction cannot stack UI instances. A jammed lock shows a toast instead.
       if(isActive == true && isDisplayed == false && hasBeenUnlocked == false)
       {
+          if(IsJammed() == true)
+          {
+              ShowToast(jammedText);
+              return;
+          }
           CreatePadlockUI();
       }
 
@@ -79,11 +110,18 @@
 
     public void InputCode(int[] inputs)
     {
+        // The UI may still be open when the lock jams, so codes are refused here as well.
+        if (IsJammed() == true)
+        {
+          ShowToast(jammedText);
+          return;
+        }
+
         bool result = ValidateCode(inputs);
         if (result == true)
         {
-          toast.SetText(correctText);
-          toast.CreateToastUI(UIToast.ToastPosition.Default);
+          ShowToast(correctText);
+          wrongAttempts = 0;
           door.enabled = true;
           door.UnlockDoor();
           hasBeenUnlocked = true;
@@ -92,9 +130,43 @@
         }
         else
         {
-          toast.SetText(incorrectText);
-          toast.CreateToastUI(UIToast.ToastPosition.Default);
-        }
+          RegisterWrongCode();
+        }
+    }
+
+    bool IsJammed()
+    {
+      return jamTimeLeft > 0f;
+    }
+
+    void RegisterWrongCode()
+    {
+      if (maxWrongAttempts > 0)
+      {
+        // The count is kept when the UI closes, so reopening it does not give new tries.
+        wrongAttempts++;
+        if (wrongAttempts >= maxWrongAttempts)
+        {
+          wrongAttempts = 0;
+          jamTimeLeft = jamDuration;
+        }
+      }
+
+      // The code that jams the lock shows only the jam text.
+      if (IsJammed() == true)
+      {
+        ShowToast(jammedText);
+      }
+      else
+      {
+        ShowToast(incorrectText);
+      }
+    }
+
+    void ShowToast(string text)
+    {
+      toast.SetText(text);
+      toast.CreateToastUI(UIToast.ToastPosition.Default);
     }
 
     public bool ValidateCode(int[] inputs)
@@ -118,6 +190,11 @@
       displayName = GameController.gc.strings.GetString(displayNameID);
       incorrectText = GameController.gc.strings.GetString(incorrectTextID);
       correctText = GameController.gc.strings.GetString(correctTextID);
+      // Locks that never jam need no jam text and may have no ID for it.
+      if (maxWrongAttempts > 0)
+      {
+        jammedText = GameController.gc.strings.GetString(jammedTextID);
+      }
     }
 
     public void OnSave(string file)
@@ -130,6 +207,10 @@
 
     public void OnLoad(string file)
     {
+      // Wrong codes and jams are not saved, so those of the session being left are dropped.
+      wrongAttempts = 0;
+      jamTimeLeft = 0f;
+
       hasBeenUnlocked = ES2.Load<bool>(file + "?tag=" + gameObject.name + "_hasBeenUnlocked");
       Debug.Log("Loaded: Padlock_hasBeenUnlocked " + hasBeenUnlocked);
       if(hasBeenUnlocked == true)
